The `show` command prints only what a player would see of active objects, and for hidden objects only their names. Several things are left out: the state of an object that is switched off, where an object sits when several share a name (the car copies all have a "Car_1"), its tag, and the scripts' own public values such as counters and flags. A script that wants to check one object has to read the whole scene dump.

I'd like `show NAME` to report just the objects of that name, hidden or not. For each one it should give:
- its place in the hierarchy, its state and its tag
- what a player would see of it
- each script's public number, flag and text fields

Plain `show` must print exactly what it prints today.

Today the `show` case in `Play` calls `Show()` and ignores any further words on the line. `Show()` walks `Scene()`, which holds only objects that are `activeInHierarchy`. For each one it builds a list of what a player would see: the position of the moving cars, the text, the canvas alpha, the image, animator, played animation, audio and renderer. It prints the object only if that list is not empty. After that it prints a single "hidden" line with the names of objects whose `activeSelf` is false, and then the saved preferences.

That leaves real gaps when a command script or a test wants to know about one particular object. A hidden panel appears only as a bare name, with nothing about its components. An object that is active itself but sits under a hidden parent appears nowhere at all: it is neither in `Scene()` nor in the hidden line. Names repeat across the game scene, because `Area` and `Car` build a "CarBody" with a "Car_1" child for every area and for both prefabs. Their lines in the full dump cannot be told apart, since nothing says which area they belong to. Tags decide what `Hit` can find, yet they are never shown. Nor are the scripts' own public values, the numbers and flags that decide what the game does next.

What I want is an optional name after `show`. Plain `show` keeps its output byte for byte, because the game tests run command strings through `Host.Play`, and anything that compares that dump must keep working. With a name, the command searches `Engine.objects` rather than `Scene()`, so hidden objects and objects under hidden parents are included. For each match it prints a header line and then indented detail lines.

The header gives three things. First is the object's place in the hierarchy, its name prefixed by its parents' names joined with slashes, which separates the different "Car_1" copies. Second is its state: "active" when `activeInHierarchy`, "hidden" when `activeSelf` is false, and "under a hidden parent" for the remaining case. Third is its tag. Below the header comes the same "seen" list the full dump uses, then one line per `MonoBehaviour` with its public fields of primitive or string type.

The "seen" list must not drift between the two forms, so I am moving the list-building out of the `Show()` loop into a helper `Seen(GameObject)` that returns the list. `Show()` then calls it with the same condition and the same print format. The checks move unchanged, in the same order and with the same texts, so plain `show` prints what it did before. I considered giving `Show()` a filter parameter instead. That would mix the scene header, the hidden line and the saved line into the single-object case, where they add noise. It would also still miss objects under hidden parents, because the loop runs over `Scene()`.

For the script values I limit fields to primitives and strings. `GetFields()` on these scripts also returns `GameObject`, `Sprite`, `AudioClip` and component references, whose string forms say little. `Label` already covers sprites and clips through the seen list. Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, which is already imported and used by `Number`, so floats print with a dot whatever the machine's culture. A null string field prints as "null", so it is distinguishable from an empty one. A script with no such fields prints its type name alone. I read only public fields, as `Label` does, so this reaches nothing the scripts keep private. Static public fields come along too, since `GetFields()` returns them and `GetValue` accepts the instance.

For the hierarchy place, I walk `transform.parent` upwards, the link `BuildGame` already reads once with `car.CarBody.transform.parent?.gameObject`. I name that helper `Place` rather than `Path`, so it does not shadow `System.IO.Path`, which the file imports for `File`.

Now the edge cases. A name that matches nothing prints "nothing here is called NAME", in the tone of the existing "nothing here to hit" and "no button here does" messages, and the game goes on. A name matching several objects prints each one, in `Engine.objects` order. The search is by exact name, like `GameObject.Find` in `Hit`; unlike `Hit`, it does not fall back to tags. A tag usually names many objects, the tag is already in the header, and a fallback would make one word mean two things.

Prefabs made with `Engine.Prefab` are probably kept out of `Engine.objects`, since the doc comment says they sit outside the scene. If so, `show CarBody` lists only the scene's copies, which is what a player can affect. `Label`, called from `Seen`, searches only the active scripts for a field holding a sprite or clip. For a hidden object the label may therefore read "blank" where the full dump would have used a field name. That is still accurate about which asset is shown, given what can be looked up.

Consider scene 1 and the line `show subtitle`. Today the second word is ignored and the whole scene dump appears: "in scene 1", the objects that show something, the hidden line and the saved line. With the new lines it prints "subtitle: active, tag Untagged". Then it prints "  alpha 0, animator off", since `Build` gives it a `CanvasGroup` with alpha 0 and a disabled `Animator`. Only if those components turn out to be `MonoBehaviour`s in this engine would script lines follow; they probably are not.

In scene 2, `show Car_1` prints one block for each car copy in the scene. Each header carries its hierarchy place, such as "Area/CarBody/Car_1" for the car inside an area. Under it come "  audio off" for the disabled `AudioSource` and a "CarAnimations" line with its public number and flag fields.

The command help in the default branch also has to change: it now reads "show [NAME]", so the unknown-command message does not hide the new form. Nothing else in `Play` changes. `click` and `hit` still wrap their work in `Engine.Frame`. `show`, with or without a name, still runs outside a frame, so it never advances time.

A test should check several things. Plain `show` output stays identical in scene 0 and scene 1. `show` of a hidden panel reports "hidden", and an object under a hidden parent reports "under a hidden parent". Duplicate names come out with distinct places. An unknown name gives the "nothing here is called" line. Floats print with a dot under a culture that uses a comma.

@@ -58,10 +58,11 @@
                     Engine.Frame(() => Hit(words[1]));
                     break;
                 case "show":
-                    Show();
+                    if (words.Length > 1) Show(words[1]);
+                    else Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (wait SECONDS, key NAME, touch X Y, click METHOD, hit NAME, show)");
+                    Console.WriteLine("unknown command: " + line + " (wait SECONDS, key NAME, touch X Y, click METHOD, hit NAME, show [NAME])");
                     break;
             }
         }
@@ -109,19 +110,55 @@
         Console.WriteLine("in scene " + Application.loadedLevel);
         foreach (GameObject found in Scene())
         {
-            var seen = new List<string>();
-            if (found.GetComponent<MoveForward>() != null || found.GetComponent<MainMenuCarMove>() != null) seen.Add("at " + found.transform.position);
-            if (found.GetComponent<Text>() is Text text) seen.Add("\"" + text.text + "\"");
-            if (found.GetComponent<CanvasGroup>() is CanvasGroup group) seen.Add("alpha " + group.alpha);
-            if (found.GetComponent<Image>() is Image image) seen.Add("image " + OnOff(image.enabled) + Label(image.sprite));
-            if (found.GetComponent<Animator>() is Animator animator) seen.Add("animator " + OnOff(animator.enabled));
-            if (found.GetComponent<Animation>() is Animation animation && animation.played != null) seen.Add("played " + animation.played);
-            if (found.GetComponent<AudioSource>() is AudioSource audio) seen.Add("audio " + OnOff(audio.enabled) + Label(audio.clip) + (audio.isPlaying ? " playing" : ""));
-            if (found.GetComponent<MeshRenderer>() is MeshRenderer renderer) seen.Add("renderer " + OnOff(renderer.enabled));
+            List<string> seen = Seen(found);
             if (seen.Count > 0) Console.WriteLine("  " + found.name + ": " + string.Join(", ", seen));
         }
         Console.WriteLine("  hidden: " + string.Join(", ", Engine.objects.Where(found => !found.activeSelf).Select(found => found.name)));
         Console.WriteLine("  saved: " + (File.Exists(PlayerPrefs.path) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.path)) : ""));
+    }
+
+    /// <summary>
+    /// Each object of that name, hidden or not: where it hangs, whether it is active, its tag,
+    /// what a player would see of it, and its scripts' public number, flag and text fields.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject[] named = Engine.objects.Where(found => found.name == name).ToArray();
+        if (named.Length == 0)
+        {
+            Console.WriteLine("nothing here is called " + name);
+            return;
+        }
+        foreach (GameObject found in named)
+        {
+            string state = found.activeInHierarchy ? "active" : found.activeSelf ? "under a hidden parent" : "hidden";
+            Console.WriteLine(Place(found) + ": " + state + ", tag " + found.tag);
+            List<string> seen = Seen(found);
+            if (seen.Count > 0) Console.WriteLine("  " + string.Join(", ", seen));
+            foreach (MonoBehaviour script in found.GetComponents<MonoBehaviour>())
+            {
+                string[] values = script.GetType().GetFields()
+                    .Where(field => field.FieldType.IsPrimitive || field.FieldType == typeof(string))
+                    .Select(field => field.Name + " " + (field.GetValue(script) is object value ? Convert.ToString(value, CultureInfo.InvariantCulture) : "null"))
+                    .ToArray();
+                Console.WriteLine("  " + script.GetType().Name + (values.Length > 0 ? ": " + string.Join(", ", values) : ""));
+            }
+        }
+    }
+
+    /// <summary>What a player would see of an object: where a car is, its text, alpha, image, animation, sound and renderer.</summary>
+    static List<string> Seen(GameObject found)
+    {
+        var seen = new List<string>();
+        if (found.GetComponent<MoveForward>() != null || found.GetComponent<MainMenuCarMove>() != null) seen.Add("at " + found.transform.position);
+        if (found.GetComponent<Text>() is Text text) seen.Add("\"" + text.text + "\"");
+        if (found.GetComponent<CanvasGroup>() is CanvasGroup group) seen.Add("alpha " + group.alpha);
+        if (found.GetComponent<Image>() is Image image) seen.Add("image " + OnOff(image.enabled) + Label(image.sprite));
+        if (found.GetComponent<Animator>() is Animator animator) seen.Add("animator " + OnOff(animator.enabled));
+        if (found.GetComponent<Animation>() is Animation animation && animation.played != null) seen.Add("played " + animation.played);
+        if (found.GetComponent<AudioSource>() is AudioSource audio) seen.Add("audio " + OnOff(audio.enabled) + Label(audio.clip) + (audio.isPlaying ? " playing" : ""));
+        if (found.GetComponent<MeshRenderer>() is MeshRenderer renderer) seen.Add("renderer " + OnOff(renderer.enabled));
+        return seen;
     }
 
     static string OnOff(bool on)
@@ -135,6 +172,14 @@
         if (asset == null) return "";
         FieldInfo field = Scripts().SelectMany(script => script.GetType().GetFields().Where(found => found.GetValue(script) == asset)).FirstOrDefault();
         return " " + (field == null ? "blank" : field.Name);
+    }
+
+    /// <summary>Where an object hangs: its parents' names and its own, joined by slashes.</summary>
+    static string Place(GameObject found)
+    {
+        string place = found.name;
+        for (Transform parent = found.transform.parent; parent != null; parent = parent.parent) place = parent.gameObject.name + "/" + place;
+        return place;
     }
 
     static GameObject Add(string name, Transform parent = null, string tag = "Untagged")
